The remote app server only ever listens on TCP port 8080 and IPC port name "MessageServer". Both are hard-wired, and the TCP port is written twice: once for the channel and once in the proxy URL. A machine that already uses 8080, or two hosts that want separate endpoints, has no way to move the server. The host also cannot learn which endpoint is open, so it cannot tell the client application where to connect. The host should be able to choose the TCP port and IPC port name, with today's values as defaults. It should be able to read back the open endpoint. Bad values should be rejected early.

Today both start methods build their channel from literals. `StartTCPConnection` sets `tcpProps["port"]` and `tcpProps["portName"]` to "8080". It then asks `Activator.GetObject` for "tcp://localhost:8080/MessageServer.rem". `StartIPCConnection` sets `ipcProps["portName"]` to "MessageServer" and asks for "ipc://MessageServer/MessageServer.rem". The comment above the TCP port even warns that the channel and the proxy URL must be changed together. That warning is the symptom: the endpoint is a setting that lives in two places, and nobody outside the class can reach it.

The plugin creates the server through a three-argument constructor. It then only calls `Close`, `StartIPCConnection` and `StartTCPConnection`, plus the Server methods. Those calls must keep compiling and keep opening exactly the endpoints they open today. So the defaults stay 8080 and "MessageServer". The URLs built from them must come out character for character the same.

I want the endpoint to be one value per transport, held in a field. Each start method reads it once into a local and uses that local for both the channel properties and the URL. With that, "changing one means changing both" can no longer go wrong. I will delete that comment and replace it with one saying the setting is read once. For TCP, `port` feeds both `tcpProps["port"]` and `tcpProps["portName"]`, and the URL becomes "tcp://localhost:" + port + "/" + SharedObjectUri. For IPC, `portName` feeds `ipcProps["portName"]`, and the URL becomes "ipc://" + portName + "/" + SharedObjectUri. The channel name "MessageServer" stays a literal in both, because it is the channel's name and not part of the endpoint.

The host needs a way to set the values. I will offer two. One is a second constructor taking a TCP port and an IPC port name. The other is a pair of settable properties, `TcpPort` and `IpcPortName`, so a host can change them between connections. The existing three-argument constructor becomes a chain to the new one, passing `DefaultTcpPort` and `DefaultIpcPortName`. All the real work then sits in one body.

The order inside that body matters. The current constructor hooks `AssemblyResolve` first. If the new constructor chained the other way and then validated, a rejected port would still leave a handler attached to the app domain. So the full constructor checks both values before it touches `AssemblyResolve`.

I considered adding parameterised overloads of the two start methods instead of state on the object. That would leave the host with nowhere to remember the choice, and nowhere to read back what is open. It would also push every caller into passing the same values on every restart. Settings on the instance fit better: the plugin already keeps one `RemoteAppServer` for its lifetime and calls the starts on it repeatedly.

The second half of the need is reporting. A client application has to be told where to connect once the host moves the endpoint. I will track the URL and the transport of the open connection in `activeEndpointUrl` and `activeTransport`, exposed read-only as `EndpointUrl` and `ActiveTransport`. `ConnectionTransport` is a small enum with None, Ipc and Tcp. These fields are set only after `RegisterClientEvents` returns. If the proxy call throws, `EndpointUrl` stays null instead of advertising an endpoint nobody registered with. `Close` clears both fields next to `sharedObject = null`, and I will extend its comment to say so. Since each start calls `Close` first, switching from IPC to TCP never briefly reports the old URL.

The two start methods currently repeat the same tail. Each registers the channel, registers `SharedObject` as a singleton under "MessageServer.rem", fetches the proxy and calls `RegisterClientEvents`. Now that both tails also have to record the endpoint, I will fold them into one private `OpenConnection`. It takes the channel as an `IChannel`, the URL and the transport. The object URI becomes the constant `SharedObjectUri`, which both the registration and the URL use. The comment that `Activator.GetObject` only builds a proxy moves with that call. The sink providers, `TypeFilterLevel.Full`, `exclusiveAddressUse` and the existing `secure` entry stay as they are. The order of calls also stays: `Close`, build the channel, register it, register the type, get the proxy, register callbacks.

The settings take effect on the next start, not on the open connection. Changing `TcpPort` while a TCP channel is listening does not move it, and `EndpointUrl` keeps naming the port actually in use. That is why the start methods copy the field into a local and record the URL they built, rather than recomputing it later from the current settings. I will state this on both properties.

Validation needs care. A TCP port must fall within `MinTcpPort` and `MaxTcpPort`, which are 1 and 65535. Port 0 is refused on purpose. The channel would accept it and pick a free port, but the proxy URL would still say ":0" and the client could never find the server. A bad port throws `ArgumentOutOfRangeException`.

For the IPC name, null and blank strings are refused. So are names containing '/', '\\' or ':'. The name is spliced in as the host part of an ipc:// URL, where a slash ends that part. A bad name throws `ArgumentException`. The checks are two static helpers, so the constructor and the setters reject exactly the same values.

Some edge cases stay as they are. A port that is already taken still makes the `TcpChannel` constructor throw, as it does today. Because `tcpChannel` is assigned only after construction succeeds, nothing is left registered. The Server methods keep their rule that false means no connection has been started; they read only `sharedObject`, which I do not change.

Two examples show the effect. With defaults, `StartTCPConnection` opens port "8080", and `EndpointUrl` becomes "tcp://localhost:8080/MessageServer.rem", the same URL used today. After `StartIPCConnection` it becomes "ipc://MessageServer/MessageServer.rem", with `ActiveTransport` Ipc. With `TcpPort` set to 9090, the current code still listens on 8080. The new code listens on "9090" and reports "tcp://localhost:9090/MessageServer.rem". Setting `TcpPort` to 0 or `IpcPortName` to "a/b" throws immediately and leaves the previous values in place.

Tests should pin down several things. The default URLs must match today's strings exactly. A custom port must appear in both the channel and the reported URL. `EndpointUrl` must be null before any start and after `Close`. Changing `TcpPort` while connected must not change `EndpointUrl`. Boundary ports 1 and 65535 must be accepted, and 0 and 65536 refused. The IPC name checks need cases for null, whitespace and each forbidden character. A constructor given a bad value must throw before any resolve handler is attached. The file header also has to be updated, since it still says the TCP channel is on port 8080.

@@ -1,6 +1,9 @@
 /*
  * Hosts a .NET Remoting shared object that a separate client application talks to, over either an
- * IPC channel or a TCP channel on port 8080. Starting a connection closes any existing one,
+ * IPC channel or a TCP channel. The TCP port (8080 unless the host picks another) and the IPC port
+ * name (MessageServer unless the host picks another) can be set before a connection is started,
+ * and the URL of the open endpoint is reported so the host can pass it on to the client.
+ * Starting a connection closes any existing one,
  * registers the channel and the SharedObject singleton, obtains a proxy and registers a
  * ClientCallback. Callback events become DataSourceEventArgs or PluginEventArgs and go to the
  * delegates given at construction. In the other direction, the Server methods forward data, data
@@ -44,6 +47,42 @@
         public delegate void RemoteAppEventDelegate(PluginEventArgs eventArgs);
         public delegate void RemoteAppDataEventDelegate(DataSourceEventArgs eventArgs);
 
+        /// <summary>
+        /// The transport of the connection that is currently open, or None while no connection
+        /// is open.
+        /// </summary>
+        public enum ConnectionTransport
+        {
+            None,
+            Ipc,
+            Tcp
+        }
+
+        #region Endpoint defaults
+
+        /// <summary>
+        /// TCP port used when the host does not choose one. The channel listens on this port and
+        /// the proxy URL names it.
+        /// </summary>
+        public const int DefaultTcpPort = 8080;
+
+        /// <summary>
+        /// IPC port name used when the host does not choose one.
+        /// </summary>
+        public const string DefaultIpcPortName = "MessageServer";
+
+        /// <summary>
+        /// Lowest and highest TCP port a connection may use. Port 0 is refused because the channel
+        /// would pick a port on its own and the proxy URL could not name it.
+        /// </summary>
+        public const int MinTcpPort = 1;
+        public const int MaxTcpPort = 65535;
+
+        // URI the shared object is published under on either transport.
+        private const string SharedObjectUri = "MessageServer.rem";
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -65,6 +104,19 @@
         ClientCallback clientCallback = null;
 
         /// <summary>
+        /// Endpoint settings read by the next call to StartTCPConnection or StartIPCConnection.
+        /// </summary>
+        int tcpPort = DefaultTcpPort;
+        string ipcPortName = DefaultIpcPortName;
+
+        /// <summary>
+        /// Describe the connection that is open now. They are set only after a start succeeds and
+        /// are cleared by Close, so they do not follow later changes to the settings above.
+        /// </summary>
+        string activeEndpointUrl = null;
+        ConnectionTransport activeTransport = ConnectionTransport.None;
+
+        /// <summary>
         /// Kept so that the previous client image can be disposed when the next one arrives.
         /// </summary>
         private Image lastClientImage = null;
@@ -73,11 +125,29 @@
 
         /// <summary>
         /// Only stores the delegates and hooks AssemblyResolve; no channel is opened here. Each
-        /// instance adds its own handler to the current app domain.
+        /// instance adds its own handler to the current app domain. Connections use
+        /// DefaultTcpPort and DefaultIpcPortName until the host sets TcpPort or IpcPortName.
         /// </summary>
         public RemoteAppServer(RemoteAppEventDelegate rmtAppEventDelegate, RemoteAppDataEventDelegate rmtAppDataEventDelegate,
             RefreshDatasinkDelegate refreshDatasinkDlgt)
-        {
+            : this(rmtAppEventDelegate, rmtAppDataEventDelegate, refreshDatasinkDlgt, DefaultTcpPort, DefaultIpcPortName)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses the TCP port and IPC port name that later
+        /// connections use. Both values are checked as the TcpPort and IpcPortName setters check
+        /// them, before AssemblyResolve is hooked, so a rejected value leaves no handler behind.
+        /// </summary>
+        public RemoteAppServer(RemoteAppEventDelegate rmtAppEventDelegate, RemoteAppDataEventDelegate rmtAppDataEventDelegate,
+            RefreshDatasinkDelegate refreshDatasinkDlgt, int tcpPort, string ipcPortName)
+        {
+            CheckTcpPort(tcpPort);
+            CheckIpcPortName(ipcPortName);
+
+            this.tcpPort = tcpPort;
+            this.ipcPortName = ipcPortName;
+
             // Register an assembly resolve event handler
             System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
@@ -119,11 +189,84 @@
             return (searchedAssembly);
         }
 
+        #region Endpoint settings
+
+        /// <summary>
+        /// TCP port the next StartTCPConnection listens on and names in its proxy URL. Changing it
+        /// while a connection is open does not move that connection; it takes effect on the next
+        /// start. Values outside MinTcpPort..MaxTcpPort throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TcpPort
+        {
+            get { return tcpPort; }
+            set
+            {
+                CheckTcpPort(value);
+                tcpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// IPC port name the next StartIPCConnection opens and names in its proxy URL. Like TcpPort
+        /// it takes effect on the next start. Null or blank names, and names holding a slash, a
+        /// backslash or a colon, throw ArgumentException.
+        /// </summary>
+        public string IpcPortName
+        {
+            get { return ipcPortName; }
+            set
+            {
+                CheckIpcPortName(value);
+                ipcPortName = value;
+            }
+        }
+
+        /// <summary>
+        /// URL of the shared object on the connection that is open, for example
+        /// tcp://localhost:8080/MessageServer.rem, or null while no connection is open. A client
+        /// application must use this URL to reach the server.
+        /// </summary>
+        public string EndpointUrl
+        {
+            get { return activeEndpointUrl; }
+        }
+
+        /// <summary>
+        /// Transport of the connection that is open, or ConnectionTransport.None.
+        /// </summary>
+        public ConnectionTransport ActiveTransport
+        {
+            get { return activeTransport; }
+        }
+
+        private static void CheckTcpPort(int port)
+        {
+            if (port < MinTcpPort || port > MaxTcpPort)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The TCP port must be between " + MinTcpPort + " and " + MaxTcpPort + ".");
+        }
+
+        private static void CheckIpcPortName(string portName)
+        {
+            if (portName == null || portName.Trim().Length == 0)
+                throw new ArgumentException("The IPC port name must not be empty.", "portName");
+
+            // The name becomes the host part of the ipc:// URL, so characters that end or split
+            // that part are refused.
+            if (portName.IndexOfAny(new char[] { '/', '\\', ':' }) != -1)
+                throw new ArgumentException("The IPC port name must not contain '/', '\\' or ':'.", "portName");
+        }
+
+        #endregion
+
         public void StartTCPConnection()
         {
             // Closing first tears down any IPC or TCP channel, so switching transports leaves only
             // one channel registered.
             Close();
+
+            // Read the setting once, so the channel and the proxy URL always name the same port.
+            int port = tcpPort;
 
             BinaryServerFormatterSinkProvider serverProv = new BinaryServerFormatterSinkProvider();
             serverProv.TypeFilterLevel = TypeFilterLevel.Full;
@@ -135,29 +278,23 @@
             //
             IDictionary tcpProps = new Hashtable();
             tcpProps["name"] = "MessageServer";
-            tcpProps["portName"] = "8080";
-
-            // The channel listens on 8080 and the proxy URL below names the same port, so changing
-            // one means changing both.
-            tcpProps["port"] = "8080";
+            tcpProps["portName"] = port.ToString();
+
+            tcpProps["port"] = port.ToString();
             tcpProps["exclusiveAddressUse"] = "False";
             // Full lets the client hand in its callback, so only authenticated peers may connect.
             tcpProps["secure"] = "True";
             tcpChannel = new TcpChannel(tcpProps, clientProv, serverProv);
 
-            ChannelServices.RegisterChannel(tcpChannel, false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(SharedAssembly.SharedObject), "MessageServer.rem",
-                            WellKnownObjectMode.Singleton);
-            // Activator.GetObject only builds a proxy; the first call over the channel is the
-            // callback registration in RegisterClientEvents.
-            sharedObject = (SharedObject)Activator.GetObject(typeof(SharedAssembly.SharedObject), "tcp://localhost:8080/MessageServer.rem");
-
-            RegisterClientEvents(); 
+            OpenConnection(tcpChannel, "tcp://localhost:" + port + "/" + SharedObjectUri, ConnectionTransport.Tcp);
         }
 
         public void StartIPCConnection()
         {
             Close();
+
+            // Read the setting once, so the channel and the proxy URL always name the same port.
+            string portName = ipcPortName;
 
             BinaryServerFormatterSinkProvider serverProv = new BinaryServerFormatterSinkProvider();
             serverProv.TypeFilterLevel = TypeFilterLevel.Full;
@@ -168,17 +305,31 @@
             //
             IDictionary ipcProps = new Hashtable();
             ipcProps["name"] = "MessageServer";
-            ipcProps["portName"] = "MessageServer";
+            ipcProps["portName"] = portName;
             ipcProps["exclusiveAddressUse"] = "False";
             ipcChannel = new IpcChannel(ipcProps, clientProv, serverProv);
 
-            ChannelServices.RegisterChannel(ipcChannel, false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(SharedAssembly.SharedObject), "MessageServer.rem",
+            OpenConnection(ipcChannel, "ipc://" + portName + "/" + SharedObjectUri, ConnectionTransport.Ipc);
+        }
+
+        /// <summary>
+        /// Shared tail of both start methods: registers the channel and the SharedObject singleton,
+        /// obtains the proxy at the given URL and registers the client callback. The endpoint is
+        /// recorded only after all of that succeeds, so a failed start leaves EndpointUrl null.
+        /// </summary>
+        private void OpenConnection(IChannel channel, string url, ConnectionTransport transport)
+        {
+            ChannelServices.RegisterChannel(channel, false);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(SharedAssembly.SharedObject), SharedObjectUri,
                             WellKnownObjectMode.Singleton);
-            sharedObject = (SharedObject)Activator.GetObject(typeof(SharedAssembly.SharedObject), "ipc://MessageServer/MessageServer.rem");
+            // Activator.GetObject only builds a proxy; the first call over the channel is the
+            // callback registration in RegisterClientEvents.
+            sharedObject = (SharedObject)Activator.GetObject(typeof(SharedAssembly.SharedObject), url);
 
             RegisterClientEvents();
 
+            activeEndpointUrl = url;
+            activeTransport = transport;
         }
 
         /// <summary>
@@ -205,8 +356,9 @@
         #region IDisposable Members
         /// <summary>
         /// The shared object is told the server is offline, and its callback is unregistered, while
-        /// the proxy can still reach it. Only after that are the channels unregistered and the
-        /// proxy dropped. Calling Close with nothing open does nothing.
+        /// the proxy can still reach it. Only after that are the channels unregistered, the proxy
+        /// dropped and the reported endpoint cleared. Calling Close with nothing open does nothing.
+        /// The TcpPort and IpcPortName settings are kept for the next start.
         /// </summary>
         public void Close()
         {
@@ -225,6 +377,8 @@
             
             sharedObject = null;
 
+            activeEndpointUrl = null;
+            activeTransport = ConnectionTransport.None;
         }
         #endregion
 
